The keyboard handling for the column lists decides twice what kind of list it serves: once when Mode is set, and again on every key press, inside one long method holding two unrelated branches. Two private handlers also carry the names of WPF types, so the key enum and the drag-and-drop class have to be written out in full wherever they are used. Each mode's keyboard behaviour should be readable by itself and selected only where Mode is applied, with plain WPF names throughout. Nothing a user sees may change: same keys, same handled flags, same focus and drag behaviour.

The attached Mode property already has a single point where a list is told what it is, and that is OnMode. It detaches everything, leaves early on null, subscribes the key handler for any other value, and then compares the value with "chosen" to add the drag handlers. So the kind of list is known at that moment, but only the drag half makes use of it.

The key handler throws that knowledge away. It calls GetMode on every press and compares the answer with "available" and then with "chosen". The two branches share almost nothing: one acts on a ColLineVm with Space or Enter, the other moves a ChosenColVm with Alt+Up or Alt+Down and then restores focus. All they have in common is the unwrapping of Key.System at the top, so the method is really two handlers joined by an if.

The second nuisance is naming. The handler is called Key, so inside this class the simple name Key means the method group and not the WPF enum. That is why the method spells out System.Windows.Input.Key.Space, Return, Up, Down and System. The drop handler is called DragDrop, and the call that starts a drag has to say System.Windows.DragDrop.DoDragDrop for the same reason. The conditions become long enough to wrap, and the longest one in the chosen branch buries the Alt test among qualifiers.

I want OnMode to choose the key handler just as it chooses the drag handlers. "available" gets AvailableKeyDown, "chosen" gets ChosenKeyDown together with the drag wiring, and neither handler asks about the mode again. This is sound because a change of Mode goes through OnMode, which first removes both key handlers. A list that goes from "available" to "chosen" therefore ends up with exactly one of them.

An alternative is to keep one subscribed method and have it call two helpers depending on GetMode. That would shorten the method but keep the repeated mode decision, and the mode strings would still be compared in two places. Another is a using alias for the enum, which hides the name clash without curing it. Renaming the two private handlers removes the clash at its source, and since both are private no caller can depend on their names.

The early return on null goes away. The cast of a null value to string gives null, which equals neither "available" nor "chosen", so a cleared list still ends with no handlers. One internal difference exists for an unknown value such as "other": today the key handler is attached and does nothing on each press, while afterwards nothing is attached at all. The visible result is the same, and the summary above OnMode has to say it accurately, so I reword it.

The unwrapping of the system key is the one thing both handlers need, so it becomes a small function, PressedKey. While Alt is held, e.Key is Key.System and the real key sits in e.SystemKey, and the existing explanation of that moves along with the code. I keep the unwrapping for the available list too, even though its keys need no Alt: today Alt+Space arrives there as Space once unwrapped, and dropping that step would quietly change what the handler accepts.

Take a press of Space in an "available" list, with a plain column line selected whose IsChecked is false. Under the present lines the mode test passes, the key matches, the line is neither header nor source, and IsChecked becomes false || !false, which is true; Handled is set. Under the new lines the key passes the Space and Return guard, the selected item is a ColLineVm, and the same assignment gives true with Handled set. With Enter on a line already checked, both versions leave IsChecked true.

Now take Alt+Up in a "chosen" list with a column selected that can still move up. Today e.Key is Key.System, SystemKey is Up, the first branch fails on the mode, the second matches, UpCmd runs, and the column is found again by its key, selected and focused. In ChosenKeyDown the Alt guard and the Up or Down guard both pass, UpCmd is picked and run, and the same search follows. When UpCmd refuses, CanExecute is false and both versions return without setting Handled, so the key falls through to default handling.

Turning the nested conditions into early returns needs care with the negations. The current test requires Alt to be down, so the guard leaves when the masked modifiers equal zero. It requires Up or Down, so the guard leaves only when the key is neither. Handled stays the last statement, after the search loop, so it is set once the command has run even if no row with the kept key is found, which is how it works now.

I leave the re-find loop in its present shape. The comparison c.Key.Equals(keep) works on whatever type the view model uses, and pulling it into a helper would force me to name that type or go through object, which might select another Equals. The order of selecting, scrolling, forcing layout and then asking for the container also matters, because the container has to exist before it can take focus.

Source lines keep their asymmetry as well: AddSourceCmd runs only when CanExecute allows it, yet Handled is set either way. ToggleGroupCmd for headers is executed without asking. It would be tempting to unify command execution here, but that would alter behaviour, and this work is only about structure.

Two things remain to watch. Once the names are free, the bare Key and DragDrop must resolve to the WPF types; the file uses other types from System.Windows and System.Windows.Input unqualified, so they should, but it still has to be checked that neither of the two imported project namespaces declares its own type called Key. The compiler would report that at once as an ambiguity. The comment at the top that names DragDrop as the method resolving a drop also has to follow the rename.

A test, which would probably need an STA thread and a real ListBox, should pin down the wiring more than the helpers. Setting Mode to "available", then "chosen", then null should leave Space without effect in the second state and every key without effect in the third. Setting "chosen", clearing it and setting it again should move a column by one place per Alt+Down and not two. Handled should be true after a move that ran and false after one the command refused.

@@ -2,7 +2,7 @@
  * Provides two WPF helpers for the column-picking screens. The Room converter turns an available
  * viewport size into a clamped size. The ColumnListKeys attached property wires keyboard handling
  * into a ListBox, and adds drag reordering when the list is marked "chosen". Drag state lives in
- * two static fields that DragStart fills, DragMove consumes and clears, and DragDrop then resolves
+ * two static fields that DragStart fills, DragMove consumes and clears, and DropColumn then resolves
  * into a sheet.MoveTo call.
  */
 using System;
@@ -51,25 +51,31 @@
         public static void SetMode(DependencyObject d, string v) => d.SetValue(ModeProperty, v);
 
         /// <summary>
-        /// Every handler is detached first so that setting Mode again never subscribes twice; null
-        /// leaves the list with no handlers, and only "chosen" gets the drag handlers.
+        /// Every handler is detached first so that setting Mode again never subscribes twice. Each
+        /// mode gets its own key handler and only "chosen" gets the drag handlers; null, like any
+        /// other value, leaves the list with no handlers.
         /// </summary>
         private static void OnMode(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             if (d is not ListBox lb) return;
-            lb.PreviewKeyDown -= Key;
+            lb.PreviewKeyDown -= AvailableKeyDown;
+            lb.PreviewKeyDown -= ChosenKeyDown;
             lb.PreviewMouseLeftButtonDown -= DragStart;
             lb.PreviewMouseMove -= DragMove;
-            lb.Drop -= DragDrop;
+            lb.Drop -= DropColumn;
             lb.DragOver -= DragOver;
-            if (e.NewValue == null) return;
-            lb.PreviewKeyDown += Key;
-            if ((string)e.NewValue == "chosen")
+            var mode = (string)e.NewValue;
+            if (mode == "available")
             {
+                lb.PreviewKeyDown += AvailableKeyDown;
+            }
+            else if (mode == "chosen")
+            {
+                lb.PreviewKeyDown += ChosenKeyDown;
                 lb.AllowDrop = true;
                 lb.PreviewMouseLeftButtonDown += DragStart;
                 lb.PreviewMouseMove += DragMove;
-                lb.Drop += DragDrop;
+                lb.Drop += DropColumn;
                 lb.DragOver += DragOver;
             }
         }
@@ -117,7 +123,7 @@
             var item = dragItem;
             // Cleared before the drag starts so the same press cannot start a second drag.
             dragItem = null;
-            System.Windows.DragDrop.DoDragDrop(lb, new DataObject(typeof(ChosenColVm), item), DragDropEffects.Move);
+            DragDrop.DoDragDrop(lb, new DataObject(typeof(ChosenColVm), item), DragDropEffects.Move);
         }
 
         private static void DragOver(object sender, DragEventArgs e)
@@ -127,7 +133,7 @@
             e.Handled = true;
         }
 
-        private static void DragDrop(object sender, DragEventArgs e)
+        private static void DropColumn(object sender, DragEventArgs e)
         {
             var lb = (ListBox)sender;
             var src = e.Data.GetData(typeof(ChosenColVm)) as ChosenColVm;
@@ -143,50 +149,55 @@
             e.Handled = true;
         }
 
-        private static void Key(object sender, KeyEventArgs e)
-        {
-            var lb = (ListBox)sender;
-            var mode = GetMode(lb);
-            // While Alt is held WPF reports Key.System and puts the real key in SystemKey, so this
-            // unwrapping is what lets Alt+Up/Down match.
-            var key = e.Key == System.Windows.Input.Key.System ? e.SystemKey : e.Key;
-
-            if (mode == "available" && (key == System.Windows.Input.Key.Space || key == System.Windows.Input.Key.Return)
-                && lb.SelectedItem is ColLineVm line)
-            {
-                // Headers fold or unfold their group, source lines add their source only when the
-                // command allows it, and plain column lines get checked.
-                if (line.IsHeader) line.ToggleGroupCmd.Execute(null);
-                else if (line.IsSource) { if (line.AddSourceCmd.CanExecute(null)) line.AddSourceCmd.Execute(null); }
-                else line.IsChecked = key == System.Windows.Input.Key.Return || !line.IsChecked;   // Space toggles, Enter checks
-                e.Handled = true;
-            }
-            else if (mode == "chosen" && (Keyboard.Modifiers & ModifierKeys.Alt) != 0 &&
-                     (key == System.Windows.Input.Key.Up || key == System.Windows.Input.Key.Down) && lb.SelectedItem is ChosenColVm chosen)
-            {
-                var cmd = key == System.Windows.Input.Key.Up ? chosen.UpCmd : chosen.DownCmd;
-                // Handled is set only when the move ran, so Alt+Up at the top or Alt+Down at the
-                // bottom falls through to default handling.
-                if (cmd.CanExecute(null))
+        /// <summary>
+        /// While Alt is held WPF reports Key.System and puts the real key in SystemKey, so this
+        /// unwrapping is what lets Alt+Up/Down match.
+        /// </summary>
+        private static Key PressedKey(KeyEventArgs e) => e.Key == Key.System ? e.SystemKey : e.Key;
+
+        /// <summary>Space and Enter act on the selected line of an "available" list.</summary>
+        private static void AvailableKeyDown(object sender, KeyEventArgs e)
+        {
+            var key = PressedKey(e);
+            if (key != Key.Space && key != Key.Return) return;
+            if (((ListBox)sender).SelectedItem is not ColLineVm line) return;
+            // Headers fold or unfold their group, source lines add their source only when the
+            // command allows it, and plain column lines get checked.
+            if (line.IsHeader) line.ToggleGroupCmd.Execute(null);
+            else if (line.IsSource) { if (line.AddSourceCmd.CanExecute(null)) line.AddSourceCmd.Execute(null); }
+            else line.IsChecked = key == Key.Return || !line.IsChecked;   // Space toggles, Enter checks
+            e.Handled = true;
+        }
+
+        /// <summary>Alt+Up and Alt+Down move the selected column of a "chosen" list.</summary>
+        private static void ChosenKeyDown(object sender, KeyEventArgs e)
+        {
+            var lb = (ListBox)sender;
+            var key = PressedKey(e);
+            if ((Keyboard.Modifiers & ModifierKeys.Alt) == 0) return;
+            if (key != Key.Up && key != Key.Down) return;
+            if (lb.SelectedItem is not ChosenColVm chosen) return;
+
+            var cmd = key == Key.Up ? chosen.UpCmd : chosen.DownCmd;
+            // Handled is set only when the move ran, so Alt+Up at the top or Alt+Down at the
+            // bottom falls through to default handling.
+            if (!cmd.CanExecute(null)) return;
+            var keep = chosen.Key;
+            cmd.Execute(null);
+            // re-find the moved column in the rebuilt chosen list and keep its focus
+            foreach (var item in lb.Items)
+                if (item is ChosenColVm c && c.Key.Equals(keep))
                 {
-                    var keep = chosen.Key;
-                    cmd.Execute(null);
-                    // re-find the moved column in the rebuilt chosen list and keep its focus
-                    foreach (var item in lb.Items)
-                        if (item is ChosenColVm c && c.Key.Equals(keep))
-                        {
-                            lb.SelectedItem = c;
-                            lb.ScrollIntoView(c);
-                            // Forces layout so the container for the re-found item exists before
-                            // ContainerFromItem is asked for it.
-                            lb.UpdateLayout();
-                            if (lb.ItemContainerGenerator.ContainerFromItem(c) is ListBoxItem container)
-                                container.Focus();
-                            break;
-                        }
-                    e.Handled = true;
+                    lb.SelectedItem = c;
+                    lb.ScrollIntoView(c);
+                    // Forces layout so the container for the re-found item exists before
+                    // ContainerFromItem is asked for it.
+                    lb.UpdateLayout();
+                    if (lb.ItemContainerGenerator.ContainerFromItem(c) is ListBoxItem container)
+                        container.Focus();
+                    break;
                 }
-            }
+            e.Handled = true;
         }
     }
 }
